The manual check in main() always formats the same built-in number and ignores whatever is passed on the command line. Anyone who wants to see how a negative amount, a tiny value or a custom pattern prints has to change the source first.

Let main() format every number given as an argument, each printed beside its result, optionally after a leading `-pattern <pattern>`. Text that is not a number should be reported without stopping the rest, and `-pattern` with nothing after it should print a usage line. With no numbers given, the built-in sample is still formatted. Formatting itself must not change.

The class has a main() that serves as a quick manual check, and the header comment says as much: it formats one sample value. The method receives args but never reads them. It builds a formatter with the parameterless constructor, sets the maximum fraction digits to 0, formats 19.62225 and prints the text. The interesting behaviour of this class lies elsewhere, in how a value near zero, a sign change or a pattern with fraction digits comes out, and none of that can be tried without touching the code and rebuilding.

I want the arguments to be the numbers, because that is the most natural reading of a command line for a formatter. A pattern is the second thing worth varying, since the class has a constructor taking one and the header promises that fraction digits are forced to 0 after it is applied. A pattern such as 0.00 cannot be told apart from a number by its looks, so it needs an explicit marker, and a leading -pattern followed by its value does that. An exact comparison with that word also keeps negative numbers usable: -0.4 starts with a dash but is not the option, so it is treated as a number.

The alternative would be to hard-code more samples in main(). That would show a few fixed cases and leave the next question unanswered again. Another would be a new public method or setting on the formatter, but nothing about formatting needs to change here. The class is marked serializable, and RoundDownNoDecimalFormat extends it, so I prefer to add only a private constant and a private static helper. Neither adds instance state, and neither becomes something a subclass or caller could start to depend on.

Take the arguments -pattern 0.00 1234.2. At present they are ignored and the output is the formatted sample, 20 if the rounding goes to the nearest whole number as I expect. Afterwards the formatter is built from 0.00, its maximum fraction digits are set to 0, and the single line should read 1234.2 -> 1234, with no grouping separator because the pattern has none. With the arguments abc 7, the present output is again just the sample; afterwards the first line says abc is not a number and the second is 7 -> 7. Showing the input beside the result matters once there are several lines, otherwise it is hard to tell which output belongs to which value.

The malformed cases need a decision each. A word that does not parse is reported and skipped, so one typo does not cost the remaining results. I keep the try block around the parsing alone: if the rounding or the formatting ever raises the same exception type, it must surface and not be mislabelled as bad input. A lone -pattern prints a usage line and ends, since quietly falling back to the sample would hide the mistake. A pattern that DecimalFormat rejects still fails with its own exception, which already says what is wrong. The word NaN does parse as a double, so what the rounding makes of it still has to be checked.

With no arguments the path is the same as today: the parameterless constructor, the 0 limit, the widened float and a bare line of text with no input beside it. With a pattern but no numbers, the sample is formatted using that pattern, which is a handy way to look at a pattern quickly. The header comment has to follow, because it would otherwise still claim that only one sample value is ever formatted.

A test should capture standard output and pin down the bare sample line for empty arguments, one line per number in the order given, the report for a bad word followed by the next number's result, and the usage line for a lone -pattern. It should also confirm that a pattern with fraction digits still prints none. The expected texts should be set under a fixed locale, since separators depend on it.

@@ -1,11 +1,15 @@
 /*
  * Prints numbers without fraction digits: the value is first rounded through Util.strictRound and
  * then formatted by DecimalFormat. Every constructor forces the maximum fraction digits to 0 after
- * any pattern is applied, and main() formats one sample value as a quick manual check.
+ * any pattern is applied. As a quick manual check, main() formats the numbers given as arguments,
+ * optionally after a leading "-pattern <pattern>", or one built-in sample value when no number is
+ * given.
  */
 namespace com.telnenix.fa.data.oe.consolidator.format {
     [System.Serializable]
     public class NoDecimalFormat : java.text.DecimalFormat {
+        // Command-line option of main(); the argument after it is the pattern to format with.
+        private const string PATTERN_OPTION = "-pattern";
         private static NoDecimalFormat defaultNoDecimalFormat;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -47,12 +51,37 @@
             }
             return base.format(rounded, toAppendTo, pos);
         }
+        // Prints one command-line number beside its formatted text. Anything that is not a number is
+        // reported and skipped, so the remaining arguments are still formatted.
+        private static void printFormatted(NoDecimalFormat formatter, string argument) {
+            double number;
+            try {
+                number = java.lang.Double.parseDouble(argument);
+            } catch (java.lang.NumberFormatException) {
+                java.lang.System.@out.println(argument + " is not a number");
+                return;
+            }
+            java.lang.System.@out.println(argument + " -> " + formatter.format(number));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)4, (byte)102, (byte)134, (byte)103, (byte)105, (byte)109 })]
         public static void main(string[] args) {
             float sample = 19.62225f;
-            NoDecimalFormat noDecimalFormat = new NoDecimalFormat();
+            bool hasPattern = args.Length > 0 && PATTERN_OPTION.Equals(args[0]);
+            if (hasPattern && args.Length < 2) {
+                java.lang.System.@out.println("Usage: NoDecimalFormat [" + PATTERN_OPTION + " <pattern>] [number ...]");
+                return;
+            }
+            int firstNumber = hasPattern ? 2 : 0;
+            NoDecimalFormat noDecimalFormat = hasPattern ? new NoDecimalFormat(args[1]) : new NoDecimalFormat();
             noDecimalFormat.setMaximumFractionDigits(0);
+            // Numbers given as arguments replace the built-in sample.
+            if (args.Length > firstNumber) {
+                for (int i = firstNumber; i < args.Length; i++) {
+                    printFormatted(noDecimalFormat, args[i]);
+                }
+                return;
+            }
             // NumberFormat.format(double) routes into the override above; the float is widened to
             // double first, so it carries the float's own approximation of 19.62225.
             string text = noDecimalFormat.format((double)sample);
